Painting on the grid leaves gaps whenever the pointer moves quickly. Each frame, only the single cell under the pointer is written. If the finger or mouse crosses several cells between two frames, the cells in between stay unpainted. Drawing a long platform or wall therefore needs several slow passes. Painted strokes should come out continuous: every cell the pointer passed over in one press should receive the active item. Each affected chunk mesh should be rebuilt only once per frame, however many cells changed. Marker mode and camera dragging must behave as they do now.

In painting mode, Update raycasts from the pointer into the layer of the active item. On a hit it floors the world point into grid indices x and y and compares the cell's stored id and rotation with the active item. If they differ, it writes the cell and regenerates every Chunk under `hit.collider.transform`. It then calls UpdateChunk for the eight neighbouring offsets, and each call regenerates the neighbour chunk if it is in range and the edited cell has index 0 or 9 within its chunk. All of this happens for exactly one cell per frame: the one under the pointer at that moment.

That is the cause of the gaps. Input.mousePosition is sampled once per frame. A drag that covers more than one cell width between two frames jumps straight from one cell to a cell further on, and nothing fills the cells between them. The faster the drag or the lower the frame rate, the bigger the holes. A planner exists to lay out continuous structures, so this hurts its core use.

The fix is to remember where the stroke last painted and, on the next frame, paint the straight grid line from that cell to the current one. I will keep the last painted cell in two ints, plus a flag that says whether the current stroke has a cell yet. A new PaintStroke walks a Bresenham line from the remembered cell to (x, y) and calls a per-cell routine for each cell. The remembered cell is the start of the walk, so it is visited again. The existing "only rewrite if the id differs or the rotation differs" test makes that revisit a no-op, because the cell was just written with the same id and rotation. When the stroke has no cell yet, the walk starts at (x, y) itself and degenerates to the single-cell behaviour of today.

Take an example. The last painted cell is (3, 4) and this frame's pointer cell is (8, 6). Today the cell at (8, 6) is painted and (4, 4) through (7, 6) stay untouched. With the new walk, deltaX is 5, deltaY is -2 and the starting error is 3. The visited cells are (3, 4), (4, 4), (5, 5), (6, 5), (7, 6) and (8, 6), so four previously skipped cells are filled. A pointer that stays in one cell gives a walk of length one, and the unchanged-cell test stops it from rebuilding meshes, exactly as the existing comment promises.

Painting many cells per frame makes the current rebuild strategy wasteful. Each cell would regenerate its own chunk and possibly eight neighbours, so a ten-cell line inside one chunk would rebuild that chunk ten times. Instead, the per-cell routine only marks chunk indices in a HashSet<int>, and after the walk each marked chunk is regenerated once. That needs System.Collections.Generic, which the file does not import yet.

Marking needs an index for the cell's own chunk, not just its neighbours. Today the own chunk is reached through `hit.collider.transform`, which only fits the cell under the pointer. For cells along the line I address chunks the way UpdateChunk already does: child `chunkX + chunkY * widthInChunks` of `hit.transform.parent`. The hit object is probably that same child for the pointer's own cell, so the chunk rebuilt for the pointer cell should not change. This is worth confirming in a test that paints one cell and checks that only its chunk's meshes change.

The neighbour rule stays as it is. If the cell's index within its chunk is 0 or 9 on either axis, every in-range neighbour of the cell's chunk is marked, and the range check against widthInChunks and heightInChunks is kept. I keep the literal 9 the old UpdateChunk used rather than deriving it, because the rule is not what this task is about. UpdateChunk becomes redundant once marking replaces direct rebuilding, so it is replaced by a small range-checked marker plus the rebuild loop. Its doc comment about child 3 + 2·10 = 23 moves with the range check, since that addressing is still what is used.

The hardest part is deciding when a stroke ends. Joining across a break would paint a bogus line. For example, if the pointer leaves the grid and comes back elsewhere, a line would be drawn across whatever lies between. So any frame that does not paint ends the stroke. I track a local flag in Update that is set only when PaintStroke actually runs. After the input block, the remembered cell is forgotten if the flag is false.

That one rule covers many cases. It covers releasing the button, because GetMouseButton(0) is false on that frame. It covers pressing over UI and a raycast miss. It covers switching to camera mode through IsMoveCamera, which ButtonManager toggles, and marker mode, where the cell only moves the generator's marker. I prefer this to resetting in each of those places separately, since a single check at the end of Update cannot miss a path.

There is one more break that a frame-based check does not catch: changing the active item while the button stays down. If that happens, the first cell of the new item must not be joined to the last cell of the old one. Such a line would be painted with the new item, possibly on a different layer. SetActiveItem and SetDestroyer are the only places that replace activeItem after Start, so both of them also forget the remembered cell. Their doc comments are updated to say so, and SetDestroyer's comment no longer claims that it leaves everything but the item unchanged. Rotation changes through SwitchRotation do not break the stroke. The walk simply writes the new rotation from then on, which matches what continuing to drag means today.

Interpolated cells never leave the grid. Both ends of a walk were hit by the raycast on the same layer within one unbroken stroke. On a rectangular grid, every cell on the straight line between two in-grid cells is also in the grid. The marker still guards the chunk range, so nothing outside widthInChunks by heightInChunks is addressed even if this assumption is ever wrong. The R-key rotation branch is left exactly as it is. It still acts on the pointer cell and rebuilds the hit object's chunks, because it is a separate action from painting.

The line is 8-connected, so a steep diagonal drag fills cells that touch at corners rather than forming a staircase with shared edges. That matches what "the cells the pointer passed over" usually means for grid painting. A 4-connected walk would add extra cells the pointer may not have crossed.

Tests should pin several behaviours. Two consecutive painted frames at (3, 4) and (8, 6) must leave exactly the six cells above holding the active id. A frame with the button released between them must leave only the two end cells painted. An item change between frames must not connect the two cells. Marker mode must still move the marker to the pointer cell without writing any ids. A stroke confined to one chunk must rebuild that chunk once per frame. A stroke along a chunk border must rebuild each in-range neighbour once per frame, not once per cell.

Finally, the class header comment describes Update as painting "the cell under the pointer" and rebuilding "the affected chunk meshes". That becomes incomplete, so it is reworded to mention the joined line and the single rebuild per chunk. The public surface stays as it is: ActiveItem, IsRotated and the three flag properties are untouched. The only visible differences are the filled gaps and the stroke reset when the active item changes.

@@ -2,10 +2,13 @@
  * Drives the camera and places the active item on the world grid from mouse and touch input. Each
  * Update clears the UI-pointer flag when no touches are down, records a press that began outside
  * the UI, and applies a two-finger pinch zoom. While the button is held, it then either paints the
- * active item into the cell under the pointer and rebuilds the affected chunk meshes, or drags the
- * camera, depending on IsMoveCamera. The pointer, marker and move-camera flags are set from
+ * active item into the cell under the pointer, together with every cell on the straight line back
+ * to the cell painted in the previous frame of the same stroke, and rebuilds each affected chunk
+ * mesh once, or drags the camera, depending on IsMoveCamera. A stroke ends on any frame that does
+ * not paint and whenever the active item changes. The pointer, marker and move-camera flags are set from
  * outside through their properties, and the active item comes from SetActiveItem or SetDestroyer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,19 @@
     private Vector3 camera_position = Vector3.zero;
     private float orthoZoomSpeed = 2f;
     private bool _isMoveCamera = true;
+    /// <summary>
+    /// Cell painted last in the current stroke. hasLastPaintedCell is false until the first cell of
+    /// a stroke has been painted, and is cleared when a frame does not paint or the active item
+    /// changes, so a new stroke never joins the end of an old one.
+    /// </summary>
+    private int lastPaintedX;
+    private int lastPaintedY;
+    private bool hasLastPaintedCell;
+    /// <summary>
+    /// Indices of chunks, as children of the chunk parent, whose meshes must be rebuilt after the
+    /// cells of one frame have been written.
+    /// </summary>
+    private readonly HashSet<int> dirtyChunks = new HashSet<int>();
     
     public Item ActiveItem => activeItem;
     
@@ -114,6 +130,7 @@
         ResetPointerOverUIElement();
         CheckIfPointerIsInMovementArea();
         PinchToZoom();
+        bool isStrokeContinued = false;
         if (!_isPointerOverUI && isMouseDownInMovementArea && Input.GetMouseButton(0)) {
             if (!_isMoveCamera) {
                 // Addition binds tighter than the shift, so this selects physics layer RealLayer +
@@ -138,30 +155,10 @@
                     if (_isMarkerOn) {
                         generator.MoveActiveMarker(new Vector3(x, y));
                     } else {
-                        int itemId = Items.FormatId(activeItem);
-                        // A cell is rewritten only if its id differs, or the item is rotatable and
-                        // its stored rotation differs from the current setting, so holding still
-                        // over a painted cell does not rebuild meshes every frame.
-                        if (itemId != world.GetId(x, y, activeItem.RealLayer) ||
-                            activeItem.IsRotable && World.w.IsRotated(x, y, activeItem.RealLayer) == !_isRotated) {
-                            world.SetId(itemId, x, y, activeItem.RealLayer);
-                            world.SetRotation(x, y, activeItem.RealLayer, _isRotated);
-                            for (int j = 0; j < hit.collider.transform.childCount; j++) {
-                                hit.transform.GetChild(j).GetComponent<Chunk>().GenerateMesh();
-                            }
-                            // The eight neighbouring offsets are visited, skipping the centre, so
-                            // adjacent chunks can be rebuilt when the edited cell sits on a chunk
-                            // border.
-                            for (int k = -1; k <= 1; k++) {
-                                for (int l = -1; l <= 1; l++) {
-                                    if (l == 0 && k == 0) {
-                                        continue;
-                                    }
-                                    UpdateChunk(x, y, x / World.CHUNK_SIZE + l, y / World.CHUNK_SIZE + k, widthInChunks, heightInChunks, hit.transform.parent,
-                                        x + l, y + k);
-                                }
-                            }
-                        }
+                        // The chunk parent is the same transform UpdateChunk used to address chunks
+                        // by index, so cells on the joined line can reach their own chunks too.
+                        PaintStroke(x, y, hit.transform.parent);
+                        isStrokeContinued = true;
                     }
                 }
             } else {
@@ -178,6 +175,11 @@
                 }
             }
         }
+        // Any frame that does not paint ends the stroke, so the next painted cell starts a new line
+        // instead of joining one across a release, a miss, a press over the UI or a mode switch.
+        if (!isStrokeContinued) {
+            hasLastPaintedCell = false;
+        }
         if (Input.GetMouseButtonUp(0) && isMouseDownInMovementArea) {
             isMouseDownInMovementArea = false;
         }
@@ -218,20 +220,92 @@
     }
     
     /// <summary>
-    /// Neighbour chunk coordinates are checked against the 10 by 6 grid, and the chunk at (3, 2) is
-    /// child 3 + 2·10 = 23 of parent. The border test uses the edited cell, not the direction, so
-    /// every in-range neighbour is rebuilt when the cell's index within its chunk is 0 or 9.
-    /// </summary>
-    private void UpdateChunk(int xPos, int yPos, int dirChunkX, int dirChunkY, int widthInChunks, int heightInChunks,
-        Transform parent, int xPosDir, int yPosDir) {
-        if (dirChunkX < widthInChunks && dirChunkX >= 0 && dirChunkY < heightInChunks && dirChunkY >= 0) {
-            if (xPos % World.CHUNK_SIZE == 9 || xPos % World.CHUNK_SIZE == 0 || yPos % World.CHUNK_SIZE == 9 || yPos % World.CHUNK_SIZE == 0) {
-                Transform child = parent.GetChild(dirChunkX + dirChunkY * widthInChunks);
-                for (int i = 0; i < child.childCount; i++) {
-                    child.GetChild(i).GetComponent<Chunk>().GenerateMesh();
-                }
-            }
-        }
+    /// Paints every cell on the straight grid line from the last painted cell of the stroke to
+    /// (x, y), so a fast drag leaves no gaps, then rebuilds each touched chunk once. Without an
+    /// earlier cell in the stroke, only (x, y) is painted. From (3, 4) to (8, 6) the visited cells
+    /// are (3, 4), (4, 4), (5, 5), (6, 5), (7, 6) and (8, 6).
+    /// </summary>
+    private void PaintStroke(int x, int y, Transform chunksParent) {
+        int cellX = hasLastPaintedCell ? lastPaintedX : x;
+        int cellY = hasLastPaintedCell ? lastPaintedY : y;
+        int deltaX = Mathf.Abs(x - cellX);
+        int deltaY = -Mathf.Abs(y - cellY);
+        int stepX = cellX < x ? 1 : -1;
+        int stepY = cellY < y ? 1 : -1;
+        int error = deltaX + deltaY;
+        int itemId = Items.FormatId(activeItem);
+        while (true) {
+            // The start cell was painted last frame, so PaintCell leaves it alone unless the
+            // rotation setting changed since.
+            PaintCell(itemId, cellX, cellY);
+            if (cellX == x && cellY == y) {
+                break;
+            }
+            int doubledError = 2 * error;
+            if (doubledError >= deltaY) {
+                error += deltaY;
+                cellX += stepX;
+            }
+            if (doubledError <= deltaX) {
+                error += deltaX;
+                cellY += stepY;
+            }
+        }
+        lastPaintedX = x;
+        lastPaintedY = y;
+        hasLastPaintedCell = true;
+        RebuildDirtyChunks(chunksParent);
+    }
+    
+    /// <summary>
+    /// Writes the active item into one cell and marks the chunks whose meshes show it. The border
+    /// test uses the edited cell, not the direction, so every in-range neighbour of the cell's
+    /// chunk is marked when the cell's index within its chunk is 0 or 9.
+    /// </summary>
+    private void PaintCell(int itemId, int x, int y) {
+        // A cell is rewritten only if its id differs, or the item is rotatable and its stored
+        // rotation differs from the current setting, so holding still over a painted cell does not
+        // rebuild meshes every frame.
+        if (itemId != world.GetId(x, y, activeItem.RealLayer) ||
+            activeItem.IsRotable && World.w.IsRotated(x, y, activeItem.RealLayer) == !_isRotated) {
+            world.SetId(itemId, x, y, activeItem.RealLayer);
+            world.SetRotation(x, y, activeItem.RealLayer, _isRotated);
+            int chunkX = x / World.CHUNK_SIZE;
+            int chunkY = y / World.CHUNK_SIZE;
+            MarkChunkDirty(chunkX, chunkY);
+            if (x % World.CHUNK_SIZE == 9 || x % World.CHUNK_SIZE == 0 || y % World.CHUNK_SIZE == 9 || y % World.CHUNK_SIZE == 0) {
+                // The eight neighbouring offsets are visited, skipping the centre, so adjacent
+                // chunks are rebuilt when the edited cell sits on a chunk border.
+                for (int k = -1; k <= 1; k++) {
+                    for (int l = -1; l <= 1; l++) {
+                        if (l == 0 && k == 0) {
+                            continue;
+                        }
+                        MarkChunkDirty(chunkX + l, chunkY + k);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Chunk coordinates are checked against the 10 by 6 grid, and the chunk at (3, 2) is child
+    /// 3 + 2·10 = 23 of the chunk parent. A chunk marked several times is rebuilt once.
+    /// </summary>
+    private void MarkChunkDirty(int chunkX, int chunkY) {
+        if (chunkX < widthInChunks && chunkX >= 0 && chunkY < heightInChunks && chunkY >= 0) {
+            dirtyChunks.Add(chunkX + chunkY * widthInChunks);
+        }
+    }
+    
+    private void RebuildDirtyChunks(Transform chunksParent) {
+        foreach (int index in dirtyChunks) {
+            Transform child = chunksParent.GetChild(index);
+            for (int i = 0; i < child.childCount; i++) {
+                child.GetChild(i).GetComponent<Chunk>().GenerateMesh();
+            }
+        }
+        dirtyChunks.Clear();
     }
     
     /// <summary>
@@ -251,11 +325,12 @@
     }
     
     /// <summary>
-    /// Besides storing the item, this syncs the fast inventory, clears rotation and shows the
-    /// rotation button only for rotatable items.
+    /// Besides storing the item, this syncs the fast inventory, clears rotation, ends the current
+    /// paint stroke and shows the rotation button only for rotatable items.
     /// </summary>
     public void SetActiveItem(Item item) {
         activeItem = item;
+        hasLastPaintedCell = false;
         fastInventory.SetActiveItem(item);
         instance.ResetRotation();
         if (activeItem.IsRotable) {
@@ -266,11 +341,12 @@
     }
     
     /// <summary>
-    /// Replaces the active item with one built from only the layer, leaving the inventory, rotation
-    /// and rotation button unchanged.
+    /// Replaces the active item with one built from only the layer and ends the current paint
+    /// stroke, leaving the inventory, rotation and rotation button unchanged.
     /// </summary>
     public void SetDestroyer(World.RealLayers realLayer) {
         activeItem = new Item(realLayer);
+        hasLastPaintedCell = false;
     }
     
     public World.SubLayer GetActiveItemsSubLayer() {
